A legacy header is supposed to be exactly 33 bytes, but what we serialise depends on the size of the values put into it. A source or destination MAC that is empty or longer than six bytes, an IPv6 address, or a reserved block of another size moves every later field, so the receiver reads the wrong opcode and length. The serialised header must always be 33 bytes with each field at its fixed position. Send non-IPv4 addresses as `IPAddress.None`, MACs of the wrong size as zeros, and reserved bytes cut or zero-filled to six. Headers that are well formed today must not change.

The header is a fixed layout, and `Lenght` says 33, but `ToArray` never uses that number. It appends whatever each property yields to a list and returns the list. The result is 33 bytes only when both IP addresses give four bytes, both MAC addresses give six and `Reserved` holds six. Nothing in the method ensures any of that, and the property types don't either.

Each of those types really can yield another size. An `IPAddress` gives sixteen bytes when it is IPv6. A `PhysicalAddress` may legitimately hold no bytes at all, which is what `PhysicalAddress.None` is and what an adapter without a hardware address can report, and some interfaces have addresses longer than six bytes. `GetSendHeader` parses its source IP from `VPClient.NetworkDevice` and takes its MAC from `LegacyVPProtocol.MacAddress`, so both come from the local adapter. Its fallback to six zero bytes covers only a null MAC; an empty one is not null and passes straight through.

Take a header with source IP 192.168.1.10, an empty source MAC, a proper six-byte destination MAC and version 1. Today the source MAC contributes nothing, so the array is 27 bytes long, the destination MAC starts at 8 instead of 14 and the version lands at 14 instead of 20. `FromBytes` looks for the opcode at 24, and in this array position 24 is the fourth reserved byte, normally zero. With fixed positions the same header is 33 bytes, bytes 8 to 13 are zero, the version is at 20 and the opcode is at 24.

An IPv6 source goes wrong in the other direction. With `::1` as the source IP and everything else well formed, the array grows to 45 bytes and the opcode ends up at 36, while position 24 holds the fifth byte of the source MAC. After the change the first four bytes are 255, which is `IPAddress.None`, and the remaining fields are where the reader expects them.

The damage also reaches the payload. `GetSendHeader` sets `PacketOffset` to `LegacyVPHeader.Lenght`, so a receiver that honours the offset starts six bytes into the payload after a 27-byte header, and still inside the header after a 45-byte one. On the receiving side, `LegacyVPPackage` turns away data shorter than `Lenght`, so a short header sent alone is dropped, while one followed by enough payload passes that check and is misread. All the request types that build their header through `GetSendHeader` are exposed to this in the same way.

I want the position of a field to stop depending on the fields before it. So `ToArray` should allocate `Lenght` bytes and copy each field to its own start. The alternative closest to the present code is to keep appending and normalise each value first. That would work, but the layout would remain a side effect of the order of the calls, and the next variable-width value would bring the same fault back. With an array of the right size, the length is correct by construction.

`FromBytes` already has these positions, written as bare numbers: 4, 8, 14, 20 and so on, under a comment saying that they mirror `ToArray`. If I wrote the same numbers a second time in `ToArray`, the two could drift apart. I prefer one set of named start positions and lengths for both directions. The numbers themselves don't change, so `FromBytes` parses every buffer exactly as it does today, and its comment can say that the positions are shared.

Next is what to send when a value doesn't fit. Throwing is the strict answer, but for the IP fields it seems wrong: both are documented as unused, so refusing to send a command over a value that the protocol ignores would turn a harmless mismatch into an outage. `IPAddress.None` is already the default of both properties, and a peer already gets it whenever nobody sets the destination, so it is the natural stand-in for an address that is not IPv4.

For a MAC of the wrong size I use six zero bytes. That is what `GetSendHeader` already chooses when there is no MAC at all, so an empty address is handled like a missing one. I considered keeping the first six bytes of a longer address, but that makes up an address belonging to no interface, and a peer might take it for a real one. Zeros at least say clearly that there is nothing usable. The same rule applies to the destination, with the consequence that a malformed destination goes out as zeros; callers probably get it from a discovered device, where it should have the normal size.

`Reserved` is a plain byte array with a public setter, so it too can have any length. It is the last field, so a wrong size doesn't move other header fields, but it does move the payload behind it and breaks the 33-byte total. I cut it at six bytes and leave the rest zero when it is shorter. An array of three bytes currently gives a 30-byte header; it will give 33, with the last three zero. It is worth checking that no request pushes payload through `Reserved`, though that would contradict the documented size.

Some behaviour should deliberately stay. The comment in `ToArray` says that both MAC addresses must be set beforehand or the call fails, and that remains true: a null address is still dereferenced and still throws. Null and wrongly sized are different situations, since a missing destination is a mistake by the caller, and silently sending zeros for it would hide that. `PacketLength` also keeps going through `BitConverter`, so its byte order on the wire is untouched.

For a well-formed header, the bytes are the same as before: the same fields in the same order with the same widths, four, four, six, six, one, two, four single bytes and six, which add up to 33. The properties aren't altered either. An IPv6 `SourceIP` still reads back as IPv6 from the object, and only its serialised form is replaced. That is worth stating on the properties themselves, because someone comparing a header with what `FromBytes` returns on the other side will see the difference.

Tests should pin a fully populated, well-formed header byte by byte, so that the wire format is protected. Then I would serialise headers with an empty MAC, an eight-byte MAC, an IPv6 address and reserved arrays of three and ten bytes, one at a time, and assert in each case a length of 33 and an opcode at 24. Passing each result through `FromBytes` should return the same version, length, offset, opcode, source type and port that went in. A last case should confirm that an unset destination MAC still throws.

@@ -16,18 +16,35 @@
     {
         internal const int Lenght = 33;
 
+        // Start position of each field, shared by ToArray and FromBytes.
+        private const int SourceIPStart = 0;
+        private const int DestinationIPStart = 4;
+        private const int SourceAddressStart = 8;
+        private const int DestinationAddressStart = 14;
+        private const int HeaderVersionStart = 20;
+        private const int PacketLengthStart = 21;
+        private const int PacketOffsetStart = 23;
+        private const int OpcodeStart = 24;
+        private const int SourceTypeStart = 25;
+        private const int DDPPortStart = 26;
+        private const int ReservedStart = 27;
+
+        private const int IPLength = 4;
+        private const int MacLength = 6;
+        private const int ReservedLength = 6;
+
         /// <summary>
-        /// 4 bytes[char]: Source IP - Unused
+        /// 4 bytes[char]: Source IP - Unused, sent as IPAddress.None unless it is IPv4
         /// </summary>
         public IPAddress SourceIP { get; set; } = IPAddress.None;
         /// <summary>
-        /// 4 bytes[char]: Destination IP - Unused
+        /// 4 bytes[char]: Destination IP - Unused, sent as IPAddress.None unless it is IPv4
         /// </summary>
         public IPAddress DestinationIP { get; set; } = IPAddress.None;
         /// <summary>
-        /// 6 bytes[char]: Reserved
+        /// 6 bytes[char]: Reserved, cut or filled with zeros to 6 bytes when sent
         /// </summary>
-        public byte[] Reserved { get; set; } = new byte[6];
+        public byte[] Reserved { get; set; } = new byte[ReservedLength];
 
         internal LegacyVPHeader()
         {
@@ -42,7 +59,7 @@
             var header = new LegacyVPHeader
             {
                 SourceIP = IPAddress.Parse(VPClient.NetworkDevice),
-                SourceAddress = LegacyVPProtocol.MacAddress ?? new PhysicalAddress(new byte[6]),
+                SourceAddress = LegacyVPProtocol.MacAddress ?? new PhysicalAddress(new byte[MacLength]),
                 HeaderVersion = 1,
                 PacketOffset = LegacyVPHeader.Lenght,
                 SourceType = 3
@@ -53,11 +70,13 @@
         /// <summary>
         /// 6 bytes array: Source MAC
         /// </summary>
+        /// <remarks>Sent as zeros when it is not 6 bytes long</remarks>
         public PhysicalAddress SourceAddress { get; set; }
 
         /// <summary>
         /// 6 bytes array: Destination MAC – Visual Pixel Control unit
         /// </summary>
+        /// <remarks>Sent as zeros when it is not 6 bytes long</remarks>
         public PhysicalAddress DestinationAddress { get; set; }
 
         /// <summary>
@@ -90,42 +109,60 @@
         /// </summary>
         public byte DDPPort { get; set; }
 
+        /// <summary>
+        /// Always returns exactly 33 bytes, with every field at its fixed position.
+        /// </summary>
         internal byte[] ToArray()
         {
-            List<byte> packet = new List<byte>();
-            packet.AddRange(SourceIP.GetAddressBytes());
-            packet.AddRange(DestinationIP.GetAddressBytes());
+            byte[] packet = new byte[Lenght];
+            GetIPBytes(SourceIP).CopyTo(packet, SourceIPStart);
+            GetIPBytes(DestinationIP).CopyTo(packet, DestinationIPStart);
             // SourceAddress and DestinationAddress must be set before this is called, or it fails.
-            packet.AddRange(SourceAddress.GetAddressBytes());
-            packet.AddRange(DestinationAddress.GetAddressBytes());
-            packet.Add(HeaderVersion);
-            packet.AddRange(BitConverter.GetBytes(PacketLength));
-            packet.Add(PacketOffset);
-            packet.Add(Opcode);
-            packet.Add(SourceType);
-            packet.Add(DDPPort);
-            packet.AddRange(Reserved);
-            return packet.ToArray();
+            GetMacBytes(SourceAddress).CopyTo(packet, SourceAddressStart);
+            GetMacBytes(DestinationAddress).CopyTo(packet, DestinationAddressStart);
+            packet[HeaderVersionStart] = HeaderVersion;
+            BitConverter.GetBytes(PacketLength).CopyTo(packet, PacketLengthStart);
+            packet[PacketOffsetStart] = PacketOffset;
+            packet[OpcodeStart] = Opcode;
+            packet[SourceTypeStart] = SourceType;
+            packet[DDPPortStart] = DDPPort;
+            Reserved.Take(ReservedLength).ToArray().CopyTo(packet, ReservedStart);
+            return packet;
+        }
+
+        // An IP field has room for an IPv4 address only.
+        private static byte[] GetIPBytes(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                address = IPAddress.None;
+            return address.GetAddressBytes();
+        }
+
+        // Adapters may report an empty or a longer address, which does not fit a MAC field.
+        private static byte[] GetMacBytes(PhysicalAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return bytes.Length == MacLength ? bytes : new byte[MacLength];
         }
 
         /// <summary>
-        /// Field offsets mirror ToArray; data must hold at least 33 bytes.
+        /// Reads each field from the position ToArray writes it to; data must hold at least 33 bytes.
         /// </summary>
         internal static LegacyVPHeader FromBytes(byte[] data)
         {
             var header = new LegacyVPHeader
             {
-                SourceIP = new IPAddress(data.Take(4).ToArray()),
-                DestinationIP = new IPAddress(data.Skip(4).Take(4).ToArray()),
-                SourceAddress = new PhysicalAddress(data.Skip(8).Take(6).ToArray()),
-                DestinationAddress = new PhysicalAddress(data.Skip(14).Take(6).ToArray()),
-                HeaderVersion = data[20],
-                PacketLength = BitConverter.ToUInt16(data, 21),
-                PacketOffset = data[23],
-                Opcode = data[24],
-                SourceType = data[25],
-                DDPPort = data[26],
-                Reserved = data.Skip(27).Take(6).ToArray()
+                SourceIP = new IPAddress(data.Skip(SourceIPStart).Take(IPLength).ToArray()),
+                DestinationIP = new IPAddress(data.Skip(DestinationIPStart).Take(IPLength).ToArray()),
+                SourceAddress = new PhysicalAddress(data.Skip(SourceAddressStart).Take(MacLength).ToArray()),
+                DestinationAddress = new PhysicalAddress(data.Skip(DestinationAddressStart).Take(MacLength).ToArray()),
+                HeaderVersion = data[HeaderVersionStart],
+                PacketLength = BitConverter.ToUInt16(data, PacketLengthStart),
+                PacketOffset = data[PacketOffsetStart],
+                Opcode = data[OpcodeStart],
+                SourceType = data[SourceTypeStart],
+                DDPPort = data[DDPPortStart],
+                Reserved = data.Skip(ReservedStart).Take(ReservedLength).ToArray()
             };
 
             return header;
